Moving models to another job quietly ignores every id that has no model behind it. If one of the chosen models has been deleted in the meantime, the others move, the missing one is skipped, and the caller is told nothing, so a partial move looks like a complete one. Such a move should fail with an error that names the target job, says how many models were not found and gives their ids (the first few if there are many). In that case nothing at all should be moved. Moves where every model exists must work as before.

The weakness is in how CommandUpdateJobId treats the ids it is given. For each batch from GuidArraySplitter.SplitIfGT2000 it queries ModelBases for rows whose Id is in the batch and sets JobId on whatever comes back. Nothing compares the rows found with the ids asked for. An id without a row drops out of the query, SaveChanges runs on the rest, and the method returns normally. The summary on UpdateJobId promises to move the models and says nothing about skipped ones.

Take a call with two ids, A and B, where B has just been deleted by someone else. Under the present lines A gets the new JobId, the drawings of A follow, SaveChanges writes them, and the caller sees plain success. Under the new lines B ends up in missingIds and the command throws with "The models cannot be moved to job J, so none was moved; 1 not found: B.", where J and B are the actual guids. A keeps its old job. If only B is passed, the present code does nothing and still reports success; the new code gives the same error.

I want the move to be all or nothing. Moving what exists and then complaining about the rest would leave the caller with an error and a changed database at once, which is harder to explain and to retry. Refusing the whole request lets the caller refresh its selection and try again. Returning the number of models moved is another option, but UpdateJobId is void and existing callers would simply not look at the number.

The order of work matters. The present loop assigns JobId batch by batch, so throwing from inside it would leave earlier batches already modified in the context. That context comes from DbContextManager, which probably hands the same instance to any enclosing code that uses the same connection string; if that code caught the error and saved later, the half-finished move would be written after all. So I load all models first, collect the missing ids over every batch, throw if there are any, and only then touch a model or a drawing. This also means the error covers all batches, not just the first one with a gap.

For the missing ids I use a HashSet filled from ids.Except over the ids found. Duplicates in the input are therefore harmless: the same existing id twice is found and is not counted as missing, and the same missing id twice is reported once, even if the two copies land in different batches. An empty array still yields no missing ids and reaches SaveChanges with nothing changed. Guid.Empty, which is ignored today unless a row has that id, now counts as a model that was not found; I think that is right, since it is no model to move.

The text needs a limit, because a request can span several batches and thousands of guids in one message help nobody. The exact count always appears, followed by at most ten ids. With twelve missing ids the message says "12 not found:", lists ten and finishes with an ellipsis; with exactly ten it lists them all without one. I build the exception in a small private method next to Delete so that the command itself stays readable. InvalidOperationException fits, as the request is well formed but the data does not allow it, and the data portal probably wraps it on its way to the caller anyway.

The drawings keep their own query per batch, with the same condition on ModelId, now after the models have been assigned. That condition does not involve JobId, so the change of order selects the same drawings. UpdateJobId keeps its signature, and the model factories, which only constrain their type to ModelBase of M, are not affected. The summary on UpdateJobId has to state the new failure, and the collections need the System.Collections.Generic import.

A test should move two existing models and check that both, and their drawings, carry the new job. A second should pass one existing and one unknown id, expect an error containing the unknown id and the job id, and confirm that the existing model and its drawings kept their old job. Eleven unknown ids should pin the count and the shortened list, and a duplicated existing id should still succeed. It remains to be checked whether some caller deliberately passes stale ids and relies on the silence; such a caller would now get the error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// Moves the models to the job (of the same project); their drawings go with them.
+        /// All or nothing: when any of the models does not exist, nothing is moved and the error
+        /// tells how many were not found, with their ids (the first ones, if there are many).
         /// </summary>
         public static void UpdateJobId(Guid jobId, Guid[] ids)
         {
@@ -49,6 +52,21 @@
         {
             context.DeleteByExtensionStoredProcedure(EfDbContext.ExtensionTable.Model, id);
             context.ModelDelete(id);
+        }
+
+        /// <summary>
+        /// The error for models that should be moved to the job but do not exist: their number
+        /// and the first of their ids.
+        /// </summary>
+        private static InvalidOperationException CreateModelsNotFoundException(Guid jobId, ICollection<Guid> missingIds)
+        {
+            const int maxListed = 10;
+            var listed = string.Join(", ", missingIds.Take(maxListed));
+            if (missingIds.Count > maxListed)
+                listed += ", ..";
+            return new InvalidOperationException(string.Format(
+                "The models cannot be moved to job {0}, so none was moved; {1} not found: {2}.",
+                jobId, missingIds.Count, listed));
         }
 
         [Serializable]
@@ -103,10 +121,22 @@
                 using (var manager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
                 {
                     var context = manager.DbContext;
+                    var models = new List<Dravidor.Cooperative.DalEf.ModelBase>();
+                    var missingIds = new HashSet<Guid>();
                     foreach (var ids in GuidArraySplitter.SplitIfGT2000(Ids))
                     {
-                        foreach (var model in context.ModelBases.Where(m => ids.Contains(m.Id)).ToArray())
-                            model.JobId = JobId;
+                        var found = context.ModelBases.Where(m => ids.Contains(m.Id)).ToArray();
+                        models.AddRange(found);
+                        missingIds.UnionWith(ids.Except(found.Select(m => m.Id)));
+                    }
+                    // Checked before anything is changed: the context may be shared with the caller.
+                    if (missingIds.Count > 0)
+                        throw CreateModelsNotFoundException(JobId, missingIds);
+
+                    foreach (var model in models)
+                        model.JobId = JobId;
+                    foreach (var ids in GuidArraySplitter.SplitIfGT2000(Ids))
+                    {
                         foreach (var drawing in context.DrawingBases.Where(d => d.ModelId != null && ids.Contains(d.ModelId.Value)).ToArray())
                             drawing.JobId = JobId;
                     }
